A header whose approval has to be withdrawn can only be put back by writing the flag text and clearing the approval date separately, so one is easily missed. Offer a single operation that returns both to their state on a new header.

On a new mo_master, approve_flag is "0" and approve_date is null, because the _approve_flag field has an initializer and the _approve_date field has none. After that, the two values are independent: each setter only stores what it is given. A caller that wants to withdraw an approval must therefore know that "0" is the unapproved text, and must also remember to clear the date. If it forgets the second step, the header says it is unapproved while still carrying an approval date.

I add a reset_approval method that sets both fields. I could instead make the approve_flag setter clear the date whenever it receives "0", but that would change what a plain assignment does. It would also make the result depend on order: anything that fills the object by assigning approve_date first and approve_flag second would lose a stored date. An explicit method leaves both setters alone. I make it a method and not a property because the class is probably serialized or mapped by its properties somewhere, and an extra property could show up there as a column or field. The "0" text moves into a private constant used by both the initializer and the method, so the starting value and the reset value cannot drift apart. A constant adds no instance state, so the serialized fields stay the same.

Take a header with approve_flag "1" and approve_date 2024-05-01. Under the present lines, assigning "0" to approve_flag leaves approve_date at 2024-05-01. With the new method, one call gives approve_flag "0" and approve_date null. On a fresh header the call changes nothing, since the values are already "0" and null, and calling it twice is equally harmless.

moUpdata holds a mo_master and exposes it as master, so code that goes through it can call the method on that object without any change there. A test should pin down three things: a new header still starts with "0" and null, a reset after both values are set restores exactly that pair, and another value such as pay_date survives the reset. It should also check that assigning "0" to approve_flag directly still leaves approve_date untouched.

@@ -143,6 +143,16 @@
 		{
 			set {_approve_date=value;}
 			get {return _approve_date;}
+		}
+		/// <summary>
+		/// Puts approve_flag and approve_date back to the values a new header starts with.
+		/// Every other field is left as it is. This is a method, not a property, so that it
+		/// is not taken for a column.
+		/// </summary>
+		public void reset_approval()
+		{
+			_approve_flag=unapproved_flag;
+			_approve_date=null;
 		}	 
         /// <summary>
         /// Desc:
@@ -160,7 +170,11 @@
         /// Default:0
         /// Nullable:False
         /// </summary>           
-        private string _approve_flag = "0"; 
+        private string _approve_flag = unapproved_flag; 
+		/// <summary>
+		/// Column default of approve_flag, shared by new headers and reset_approval.
+		/// </summary>
+		private const string unapproved_flag = "0";
 		/// <summary>
 		/// approve_flag starts as "0" to match the non-nullable column default. The header is
 		/// unapproved until something else writes it.
